The config tests leave data behind. Only some of them delete their rows, always as the last line of the test, so any failed check leaves a row in the shared config tables. The merge test deliberately leaves its machine rows. The list test inserts two portal types and never removes them. The phone test skips disposing its log on failure.

Every test should remove the config and portal rows it writes, even when it fails. Where a test deletes on purpose, it should check that the delete took effect. The stale comment about deletes in the startup test should be corrected.

Each test in this class creates a fresh app scope and random machine names, and the header comment presents that as the reason runs do not interfere. That holds for correctness, but the database still grows with every run. Several tests also depend on fixed rows. The stored-object test and the phone test write under the local machine name, and the merge test writes under "*Global". Those rows are cleaned up only by a final DeleteConfig call placed after all the assertions. If any assertion fails before that call, the row stays.

The merge test says outright that its machine rows are left in place. The list test inserts two PortalType rows through Db.Sql and never removes them. The single-value test and the list test each write a config row and never delete it. In the phone test, log.Dispose() and the DeleteConfig after it run only when every FormatPhoneNumber check has passed.

The root cause is that cleanup is written as ordinary statements at the end of each test, not as something guaranteed. The fix is a try/finally around the part of each test that writes. The finally block removes what the test created, whether the checks passed or not.

I want one small helper next to Put and Get that deletes a machine/"Core"/scope row and asserts nothing. It must not assert because it runs in finally. If a check in the body has already failed and the cleanup then throws its own assertion failure, the original failure is lost, and that is the one worth reading.

In some tests the body has already deleted the row, as the first test does after checking DeleteConfig. The helper will then try to delete something that is gone. I expect that to be harmless, probably a false result with NoItems, which matches how reads behave after a delete. The helper ignores the result either way.

I could have considered a class-level fixture that records every row and removes them all at the end. The tests do not share state, though, and each knows exactly which rows it writes. A local try/finally keeps the cleanup next to the writes it undoes, which is easier to follow when someone adds a case. It is also the same shape the phone test already uses with its nested using blocks.

I also cannot remove everything. ConfigMain has no call for deleting an app scope or a startup list, as far as this class uses it. So the scope descriptions and the startup test's list remain. Both carry random names, so they never collide. The header comment has to say this honestly instead of implying full cleanup.

The startup test has a comment claiming that "all three deletes return false" when there are no deletes at all. The assertion under it checks only that GetStartup for an unknown machine reports Unknown. Since I am making cleanup explicit, that comment has to describe what the line checks and state that the startup list stays.

For the portal rows, cleanup goes through Db.Sql with the same @p0/@p1 binding the insert uses. It deletes from PortalType where Description matches either name, inside a finally that wraps the whole using block. The insert happens before ConfigMain is constructed, so the try must begin right after the insert. That way a failure in NewConfig still removes the portals.

Where a test deletes on purpose, I want to check the result rather than just call the delete. In the stored-object test, the final DeleteConfig becomes an assertion, followed by a GetConfig that must return false with NoItems. That is the same contract the first test establishes for name/value rows. It confirms that a serialized object row is deleted the same way.

The merge test gets the most out of this. Today it deletes the *Global row and stops. Afterwards, a merged read for a machine with no row of its own should fall into the "neither" case already checked earlier in the test: false with NoItems. A merged read for the machine that has a row should return only its own list, a single entry with b = "m".

Concretely, before the delete, a merged Get for a random machine on that scope returns true with b = "g". After the delete the expected result is false with NoItems. For the known machine, the merged list before the delete holds a = "g" and b = "m". After the delete it holds exactly one entry, b = "m". This checks that the merge reads *Global afresh on every call and does not keep anything from the earlier reads.

I also want a plain, non-merging read of the machine row straight after the first merged read. It should still hold only "b". That shows the merged view was built for the read and not written back into the machine's row, a regression that would otherwise go unnoticed. Because the first test shows a stored list is replaced as a whole, a single entry is the right expectation.

The finally blocks of the merge test drop three rows: *Global, the machine's row in scope, and its row in machineOnly. They go through plain, the non-merging ConfigMain, the same instance that wrote them. The phone test gets two layers. An inner finally disposes the log after the PhoneNumberConfig using block has ended, which keeps today's disposal order. An outer finally drops the local-machine row that holds the dialing rules. Checks that exist today all stay; they only move one or two indentation levels inward.

@@ -2,7 +2,9 @@
  * Runs ConfigMain against the config tables. Settings are keyed by machine, service type "Core"
  * and an app scope, and are stored as name/value SortedLists, as serialized objects, or as single
  * named values. Each test adds a fresh app scope and random machine names, so no two runs share
- * rows. One test checks MergeStarGlobal, which lays a machine's values over those of the "*Global"
+ * rows, and removes the config and portal rows it wrote in a finally block, so a failed check
+ * leaves none of them behind. The app scopes and the startup list have no delete call and stay.
+ * One test checks MergeStarGlobal, which lays a machine's values over those of the "*Global"
  * machine. Others cover the list queries, the startup list, the static street-text helpers and
  * PhoneNumberConfig, which loads dialing rules from a scope and formats numbers by them.
  */
@@ -67,6 +69,15 @@
 			return cfg.GetConfig(machine, "Core", scope, out version, out type, out value, out ret);
 		}
 
+		// Removes a config row at the end of a test. It runs in finally blocks, so it asserts
+		// nothing: a failed check in the test body must not be hidden by a second failure here,
+		// and a row the test has already deleted is simply not found again.
+		static void Drop(ConfigMain cfg, string machine, string scope)
+		{
+			ConfigMain.enumReturn ret;
+			cfg.DeleteConfig(machine, "Core", scope, out ret);
+		}
+
 		[Fact]
 		public void NameValueConfigIsWrittenReadReplacedAndDeleted()
 		{
@@ -75,26 +86,34 @@
 				string machine = Unique("m"), scope = NewScope(cfg);
 				ConfigMain.enumReturn ret;
 				object value;
-				Put(cfg, machine, scope, "a", "1", "b", "2");
-				// The second write holds only "a". It replaces the stored list as a whole, so "b"
-				// is gone and the single entry reads "3".
-				Put(cfg, machine, scope, "a", "3");
-				Assert.True(Get(cfg, machine, scope, out value, out ret));
-				var list = (SortedList)value;
-				Assert.Single(list);
-				Assert.Equal("3", list["a"]);
-
-				Assert.True(cfg.DeleteConfig(machine, "Core", scope, out ret));
-				// After the delete, a read finds nothing: it returns false with NoItems.
-				Assert.False(Get(cfg, machine, scope, out value, out ret));
-				Assert.Equal(ConfigMain.enumReturn.NoItems, ret);
-
-				// unknown app scope or service type: the write is refused
-				Assert.False(cfg.UpdateConfig(machine, "Core", Unique("none"), "1.0", new SortedList(), out ret));
-				Assert.Equal(ConfigMain.enumReturn.ProcessRequestFailed, ret);
-				// Adding a scope that already exists is refused with ProcessRequestFailed.
-				Assert.False(cfg.AddAppScope(scope, out ret));
-				Assert.Equal(ConfigMain.enumReturn.ProcessRequestFailed, ret);
+				try
+				{
+					Put(cfg, machine, scope, "a", "1", "b", "2");
+					// The second write holds only "a". It replaces the stored list as a whole, so "b"
+					// is gone and the single entry reads "3".
+					Put(cfg, machine, scope, "a", "3");
+					Assert.True(Get(cfg, machine, scope, out value, out ret));
+					var list = (SortedList)value;
+					Assert.Single(list);
+					Assert.Equal("3", list["a"]);
+
+					Assert.True(cfg.DeleteConfig(machine, "Core", scope, out ret));
+					// After the delete, a read finds nothing: it returns false with NoItems.
+					Assert.False(Get(cfg, machine, scope, out value, out ret));
+					Assert.Equal(ConfigMain.enumReturn.NoItems, ret);
+
+					// unknown app scope or service type: the write is refused
+					Assert.False(cfg.UpdateConfig(machine, "Core", Unique("none"), "1.0", new SortedList(), out ret));
+					Assert.Equal(ConfigMain.enumReturn.ProcessRequestFailed, ret);
+					// Adding a scope that already exists is refused with ProcessRequestFailed.
+					Assert.False(cfg.AddAppScope(scope, out ret));
+					Assert.Equal(ConfigMain.enumReturn.ProcessRequestFailed, ret);
+				}
+				finally
+				{
+					// Only reached with a row left over when a check above failed before the delete.
+					Drop(cfg, machine, scope);
+				}
 			}
 		}
 
@@ -108,19 +127,32 @@
 				// The en dash and the Norwegian and Danish letters check that the serialized text
 				// survives storage without losing characters.
 				var settings = new Part002Settings { Title = "Tromsø – Ærø", Count = 7 };
-				// no machine name: the local machine is used
-				Assert.True(cfg.UpdateConfig(null, "Core", scope, "2.1", settings, out ret));
-				string version, type;
-				object value;
-				Assert.True(cfg.GetConfig(Environment.MachineName, "Core", scope, out version, out type, out value, out ret));
-				Assert.Equal("2.1", version);
-				// The type comes back as the full name of the stored object's type, and the
-				// version comes back exactly as written.
-				Assert.Equal(typeof(Part002Settings).FullName, type);
-				var back = (Part002Settings)value;
-				Assert.Equal("Tromsø – Ærø", back.Title);
-				Assert.Equal(7, back.Count);
-				cfg.DeleteConfig(Environment.MachineName, "Core", scope, out ret);
+				try
+				{
+					// no machine name: the local machine is used
+					Assert.True(cfg.UpdateConfig(null, "Core", scope, "2.1", settings, out ret));
+					string version, type;
+					object value;
+					Assert.True(cfg.GetConfig(Environment.MachineName, "Core", scope, out version, out type, out value, out ret));
+					Assert.Equal("2.1", version);
+					// The type comes back as the full name of the stored object's type, and the
+					// version comes back exactly as written.
+					Assert.Equal(typeof(Part002Settings).FullName, type);
+					var back = (Part002Settings)value;
+					Assert.Equal("Tromsø – Ærø", back.Title);
+					Assert.Equal(7, back.Count);
+
+					// An object row is deleted like a name/value row: afterwards a read returns
+					// false with NoItems.
+					Assert.True(cfg.DeleteConfig(Environment.MachineName, "Core", scope, out ret));
+					Assert.False(cfg.GetConfig(Environment.MachineName, "Core", scope, out version, out type, out value, out ret));
+					Assert.Equal(ConfigMain.enumReturn.NoItems, ret);
+				}
+				finally
+				{
+					// The row sits under the local machine name, so it must not outlive a failed check.
+					Drop(cfg, Environment.MachineName, scope);
+				}
 			}
 		}
 
@@ -133,35 +165,57 @@
 				string machine = Unique("m"), scope = NewScope(plain), machineOnly = NewScope(plain);
 				ConfigMain.enumReturn ret;
 				object value;
-				Put(plain, "*Global", scope, "a", "g", "b", "g");
-				Put(plain, machine, scope, "b", "m");
-				Put(plain, machine, machineOnly, "c", "m");
-
-				// Worked case: *Global holds a=g and b=g, and the machine holds b=m. The merged
-				// list reads a=g and b=m, so the machine wins where both have a name.
-				Assert.True(Get(cfg, machine, scope, out value, out ret));
-				Assert.Equal("g", ((SortedList)value)["a"]);
-				Assert.Equal("m", ((SortedList)value)["b"]);
-				// no machine row: the *Global values
-				Assert.True(Get(cfg, Unique("m"), scope, out value, out ret));
-				Assert.Equal(ConfigMain.enumReturn.NoError, ret);
-				Assert.Equal("g", ((SortedList)value)["b"]);
-				// no *Global row: the machine's own values
-				Assert.True(Get(cfg, machine, machineOnly, out value, out ret));
-				Assert.Equal(ConfigMain.enumReturn.NoError, ret);
-				Assert.Equal("m", ((SortedList)value)["c"]);
-				// neither
-				Assert.False(Get(cfg, Unique("m"), machineOnly, out value, out ret));
-				Assert.Equal(ConfigMain.enumReturn.NoItems, ret);
-
-				string single;
-				// The single-value read merges as well. A machine with no row of its own still
-				// gets "a" = "g" from *Global.
-				Assert.True(cfg.GetConfig(Unique("m"), "Core", scope, "a", out single, out ret));
-				Assert.Equal("g", single);
-				// Only the *Global row is removed. The machine rows carry random names and are
-				// left in place.
-				plain.DeleteConfig("*Global", "Core", scope, out ret);
+				try
+				{
+					Put(plain, "*Global", scope, "a", "g", "b", "g");
+					Put(plain, machine, scope, "b", "m");
+					Put(plain, machine, machineOnly, "c", "m");
+
+					// Worked case: *Global holds a=g and b=g, and the machine holds b=m. The merged
+					// list reads a=g and b=m, so the machine wins where both have a name.
+					Assert.True(Get(cfg, machine, scope, out value, out ret));
+					Assert.Equal("g", ((SortedList)value)["a"]);
+					Assert.Equal("m", ((SortedList)value)["b"]);
+					// Without the merge the same row still holds only "b", so the merged read
+					// wrote nothing back.
+					Assert.True(Get(plain, machine, scope, out value, out ret));
+					Assert.Single((SortedList)value);
+					// no machine row: the *Global values
+					Assert.True(Get(cfg, Unique("m"), scope, out value, out ret));
+					Assert.Equal(ConfigMain.enumReturn.NoError, ret);
+					Assert.Equal("g", ((SortedList)value)["b"]);
+					// no *Global row: the machine's own values
+					Assert.True(Get(cfg, machine, machineOnly, out value, out ret));
+					Assert.Equal(ConfigMain.enumReturn.NoError, ret);
+					Assert.Equal("m", ((SortedList)value)["c"]);
+					// neither
+					Assert.False(Get(cfg, Unique("m"), machineOnly, out value, out ret));
+					Assert.Equal(ConfigMain.enumReturn.NoItems, ret);
+
+					string single;
+					// The single-value read merges as well. A machine with no row of its own still
+					// gets "a" = "g" from *Global.
+					Assert.True(cfg.GetConfig(Unique("m"), "Core", scope, "a", out single, out ret));
+					Assert.Equal("g", single);
+
+					// Once the *Global row is gone the merge has nothing to lay under the machine
+					// values: a machine without a row finds nothing, and the machine with a row
+					// reads only its own "b".
+					Assert.True(plain.DeleteConfig("*Global", "Core", scope, out ret));
+					Assert.False(Get(cfg, Unique("m"), scope, out value, out ret));
+					Assert.Equal(ConfigMain.enumReturn.NoItems, ret);
+					Assert.True(Get(cfg, machine, scope, out value, out ret));
+					Assert.Single((SortedList)value);
+					Assert.Equal("m", ((SortedList)value)["b"]);
+				}
+				finally
+				{
+					// The *Global row and both machine rows are removed, whether or not the
+					// checks above passed.
+					Drop(plain, "*Global", scope);
+					Drop(plain, machine, scope);
+					Drop(plain, machine, machineOnly);
+				}
 			}
 		}
 
@@ -172,19 +226,26 @@
 			{
 				string machine = Unique("m"), scope = NewScope(cfg), value;
 				ConfigMain.enumReturn ret;
-				Assert.True(cfg.UpdateConfig(machine, "Core", scope, "Smtp", "one", out ret));
-				Assert.True(cfg.UpdateConfig(machine, "Core", scope, "Smtp", "two", out ret));
-				// The value was written as "Smtp" and is read as "SMTP", so name lookup ignores
-				// case. The second write replaced "one" with "two".
-				Assert.True(cfg.GetConfig(machine, "Core", scope, "SMTP", out value, out ret));
-				Assert.Equal("two", value);
-				// unknown name: true, NoItems, empty value
-				Assert.True(cfg.GetConfig(machine, "Core", scope, "nothing", out value, out ret));
-				Assert.Equal(ConfigMain.enumReturn.NoItems, ret);
-				Assert.Equal("", value);
-				// a service type that does not exist fails the call
-				Assert.False(cfg.GetConfig(machine, "NoSuchService", scope, "SMTP", out value, out ret));
-				Assert.Equal(ConfigMain.enumReturn.ProcessRequestFailed, ret);
+				try
+				{
+					Assert.True(cfg.UpdateConfig(machine, "Core", scope, "Smtp", "one", out ret));
+					Assert.True(cfg.UpdateConfig(machine, "Core", scope, "Smtp", "two", out ret));
+					// The value was written as "Smtp" and is read as "SMTP", so name lookup ignores
+					// case. The second write replaced "one" with "two".
+					Assert.True(cfg.GetConfig(machine, "Core", scope, "SMTP", out value, out ret));
+					Assert.Equal("two", value);
+					// unknown name: true, NoItems, empty value
+					Assert.True(cfg.GetConfig(machine, "Core", scope, "nothing", out value, out ret));
+					Assert.Equal(ConfigMain.enumReturn.NoItems, ret);
+					Assert.Equal("", value);
+					// a service type that does not exist fails the call
+					Assert.False(cfg.GetConfig(machine, "NoSuchService", scope, "SMTP", out value, out ret));
+					Assert.Equal(ConfigMain.enumReturn.ProcessRequestFailed, ret);
+				}
+				finally
+				{
+					Drop(cfg, machine, scope);
+				}
 			}
 		}
 
@@ -195,26 +256,41 @@
 			// Db.Sql binds @p0 and @p1 to the two names. It adds one portal with SystemYN 0 and
 			// one with SystemYN 1.
 			Db.Sql("INSERT INTO PortalType (Description, SystemYN) VALUES (@p0, 0), (@p1, 1)", portal, system);
-			using (var cfg = NewConfig())
-			{
-				string machine = Unique("m"), scope = NewScope(cfg);
-				ConfigMain.enumReturn ret;
-				DataSet ds;
-				Put(cfg, machine, scope, "a", "1");
-				Assert.True(cfg.GetMachineNames(out ds, out ret));
-				Assert.Single(ds.Tables["Machine"].Select("MachineName = '" + machine + "'"));
-				Assert.True(cfg.GetAppScopes(out ds, out ret));
-				Assert.Single(ds.Tables["AppScope"].Select("Description = '" + scope + "'"));
-				// With false, "Core" is in the service type list; with true it is left out. In the
-				// same way, GetPortals(true) leaves out the portal marked as system.
-				Assert.True(cfg.GetServiceTypes(false, out ds, out ret));
-				Assert.Single(ds.Tables["ServiceType"].Select("Description = 'Core'"));
-				Assert.True(cfg.GetServiceTypes(true, out ds, out ret));
-				Assert.Empty(ds.Tables["ServiceType"].Select("Description = 'Core'"));
-				Assert.True(cfg.GetPortals(false, out ds, out ret));
-				Assert.Equal(2, ds.Tables["Portal"].Select("Description IN ('" + portal + "', '" + system + "')").Length);
-				Assert.True(cfg.GetPortals(true, out ds, out ret));
-				Assert.Empty(ds.Tables["Portal"].Select("Description = '" + system + "'"));
+			try
+			{
+				using (var cfg = NewConfig())
+				{
+					string machine = Unique("m"), scope = NewScope(cfg);
+					ConfigMain.enumReturn ret;
+					DataSet ds;
+					try
+					{
+						Put(cfg, machine, scope, "a", "1");
+						Assert.True(cfg.GetMachineNames(out ds, out ret));
+						Assert.Single(ds.Tables["Machine"].Select("MachineName = '" + machine + "'"));
+						Assert.True(cfg.GetAppScopes(out ds, out ret));
+						Assert.Single(ds.Tables["AppScope"].Select("Description = '" + scope + "'"));
+						// With false, "Core" is in the service type list; with true it is left out. In the
+						// same way, GetPortals(true) leaves out the portal marked as system.
+						Assert.True(cfg.GetServiceTypes(false, out ds, out ret));
+						Assert.Single(ds.Tables["ServiceType"].Select("Description = 'Core'"));
+						Assert.True(cfg.GetServiceTypes(true, out ds, out ret));
+						Assert.Empty(ds.Tables["ServiceType"].Select("Description = 'Core'"));
+						Assert.True(cfg.GetPortals(false, out ds, out ret));
+						Assert.Equal(2, ds.Tables["Portal"].Select("Description IN ('" + portal + "', '" + system + "')").Length);
+						Assert.True(cfg.GetPortals(true, out ds, out ret));
+						Assert.Empty(ds.Tables["Portal"].Select("Description = '" + system + "'"));
+					}
+					finally
+					{
+						Drop(cfg, machine, scope);
+					}
+				}
+			}
+			finally
+			{
+				// The two portal rows are removed by the same bound names they were added with.
+				Db.Sql("DELETE FROM PortalType WHERE Description IN (@p0, @p1)", portal, system);
 			}
 		}
 
@@ -243,7 +319,9 @@
 				Assert.False(back[1].Enabled);
 				// a machine with no startup list
 				Assert.False(cfg.GetStartup(Unique("m"), out debug, out back, out ret));
-				// Deleting a second time finds no row, so all three deletes return false.
+				// A machine without a startup list reads false with Unknown. ConfigMain has no call
+				// that deletes a startup list, so the list written above stays; its random machine
+				// name keeps it apart from other runs.
 				Assert.Equal(ConfigMain.enumReturn.Unknown, ret);
 			}
 		}
@@ -275,39 +353,52 @@
 				string scope = NewScope(cfg0);
 				// The rules are written under the local machine name, which is where the test
 				// expects PhoneNumberConfig to read them.
-				Put(cfg0, Environment.MachineName, scope,
-					"AllowedAreaCodes", "", "DeniedAreaCodes", "900", "LocalAreaCode", "312",
-					"Local7DigitExchanges", "312:555", "Local7PreDial", "9", "Local7PostDial", "",
-					"Local10DigitExchanges", "773", "Local10PreDial", "91", "Local10PostDial", "",
-					"LongPreDial", "81", "LongPostDial", "#", "Dial7DigitLocal", "True", "AskLocalVsLong", "maybe");
-				Log.enumReturn logRet;
-				var log = new Log(out logRet) { SessionID = 2, ServiceType = "Core", Source = "Part002Tests" };
-				ConfigMain cfg = cfg0;
-				// ConfigMain and Log are passed by ref, so they go through locals. The phone
-				// config is disposed before log and cfg0 are cleaned up.
-				using (var phone = new PhoneNumberConfig(2, ref cfg, ref log, "Core", scope))
-				{
-					Assert.Equal("312", phone.LocalAreaCode);
-					Assert.True(phone.Dial7DigitLocal);
-					Assert.False(phone.AskLocalVsLong);   // invalid value logged, default kept
-					Assert.False(phone.ReuseNumber);      // missing value logged, default kept
-					// Traces: "5551234" has seven digits and its exchange 555 is listed under 312,
-					// so pre-dial "9" gives "95551234". In "17735550000" the leading 1 is dropped
-					// and 773 is a local ten-digit area, so it gives "91" + "7735550000".
-					// "2125550000" is long distance, so it gives "81" + number + "#". "12345" fits
-					// no rule and comes back unchanged. For the database, spaces, parentheses and
-					// dashes are stripped.
-					Assert.Equal("95551234", phone.FormatPhoneNumber("5551234"));
-					Assert.Equal("917735550000", phone.FormatPhoneNumber("17735550000"));
-					Assert.Equal("812125550000#", phone.FormatPhoneNumber("2125550000"));
-					Assert.Equal("12345", phone.FormatPhoneNumber("12345"));
-					Assert.Equal("3125551234", phone.FormatPhoneNumberForDB(" (312) 555-1234 "));
-				}
-				// The log is not in a using block, so it is disposed here. The scope's rows are
-				// then deleted.
-				log.Dispose();
-				ConfigMain.enumReturn ret;
-				cfg0.DeleteConfig(Environment.MachineName, "Core", scope, out ret);
+				try
+				{
+					Put(cfg0, Environment.MachineName, scope,
+						"AllowedAreaCodes", "", "DeniedAreaCodes", "900", "LocalAreaCode", "312",
+						"Local7DigitExchanges", "312:555", "Local7PreDial", "9", "Local7PostDial", "",
+						"Local10DigitExchanges", "773", "Local10PreDial", "91", "Local10PostDial", "",
+						"LongPreDial", "81", "LongPostDial", "#", "Dial7DigitLocal", "True", "AskLocalVsLong", "maybe");
+					Log.enumReturn logRet;
+					var log = new Log(out logRet) { SessionID = 2, ServiceType = "Core", Source = "Part002Tests" };
+					ConfigMain cfg = cfg0;
+					try
+					{
+						// ConfigMain and Log are passed by ref, so they go through locals. The phone
+						// config is disposed before log and cfg0 are cleaned up.
+						using (var phone = new PhoneNumberConfig(2, ref cfg, ref log, "Core", scope))
+						{
+							Assert.Equal("312", phone.LocalAreaCode);
+							Assert.True(phone.Dial7DigitLocal);
+							Assert.False(phone.AskLocalVsLong);   // invalid value logged, default kept
+							Assert.False(phone.ReuseNumber);      // missing value logged, default kept
+							// Traces: "5551234" has seven digits and its exchange 555 is listed under 312,
+							// so pre-dial "9" gives "95551234". In "17735550000" the leading 1 is dropped
+							// and 773 is a local ten-digit area, so it gives "91" + "7735550000".
+							// "2125550000" is long distance, so it gives "81" + number + "#". "12345" fits
+							// no rule and comes back unchanged. For the database, spaces, parentheses and
+							// dashes are stripped.
+							Assert.Equal("95551234", phone.FormatPhoneNumber("5551234"));
+							Assert.Equal("917735550000", phone.FormatPhoneNumber("17735550000"));
+							Assert.Equal("812125550000#", phone.FormatPhoneNumber("2125550000"));
+							Assert.Equal("12345", phone.FormatPhoneNumber("12345"));
+							Assert.Equal("3125551234", phone.FormatPhoneNumberForDB(" (312) 555-1234 "));
+						}
+					}
+					finally
+					{
+						// The log is not in a using block, so it is disposed here, after the phone
+						// config, even when a check above failed.
+						log.Dispose();
+					}
+				}
+				finally
+				{
+					// The rules sit under the local machine name, so the scope's row is deleted
+					// whether or not the checks passed.
+					Drop(cfg0, Environment.MachineName, scope);
+				}
 			}
 		}
 	}
